The query that reaches a unit through auxiliary items is written out four times, once per SQL dialect in each dtDescomposicionUnitarios overload. Every copy repeats the same five tables' worth of joins and the same work and budget filters. A correction to one join has to be made four times, and a missed copy would make Access and the other dialect, or the full and single-chapter breakdowns, disagree without any error. Please have that shared part stated only once. The SQL sent to the database, the returned rows and the public method signatures must stay exactly as they are.

Each of the four auxiliary queries has the same middle. It starts at MedProdu, joins ParDesco, ParDesc2, ParAuxil, ParAuxi3 and ParUnit, and then restricts ObrCod to sObraIN and TPreCod to sProduccion. Those seven lines are identical in all four places, down to the spaces inside the literals. What differs sits around them: the value expression just before is IIF in two queries and DECODE in the other two, and the unit condition further down closes the subquery in one pair and leaves it open for another condition in the other pair.

The repetition matters because these joins are easy to get subtly wrong. Every one of them has to carry ObrCod and TPreCod as well as its own code column, and ParDesc2.ParDAuxCod has to match both ParAuxil.ParAuxCod and ParAuxi3.ParAuxCod. If someone drops or alters one of those conditions in a single copy, the query still runs and still returns plausible numbers. Only a comparison between dialects, or between the two overloads, would reveal it.

I put the joins and the two filters in one private static method, sOrigenAuxiliar, which takes the work code and the budget code and returns the text from FROM up to the TPreCod condition. Each query then concatenates that result where the seven lines stand today. A plain constant would do for the joins, but not for the filters, since they depend on values. Splitting them would leave two repeated lines in every query for no gain, so one method covering both is the simpler shape.

I stop at the budget filter on purpose. The date condition that follows is also the same in all four, but it needs both dates and objBBDD for TratarFecha, which would turn a two-argument method into a five-argument one. The '#' exclusion and the unit condition also stay in the queries, where a reader can see the whole selection of dates, chapters and units together. I also leave the dialect branches alone: IIF compares against TratarFecha and has a plain otherwise case, while DECODE uses TratarFecha2 and names both dates, so merging them is a separate decision about the sign expression.

Take sObraIN as OB01 and sProduccion as P1. Today the pieces concatenate to a WHERE on MedProdu.ObrCod = 'OB01' and MedProdu.TPreCod = 'P1', with a trailing space before the date condition's own leading space. The new method builds the same characters, including that trailing space, so the following literal attaches exactly as before. With a work code of O'Neil, sEscapar yields O''Neil in both versions, because the method applies it to both arguments just as the present lines do.

The quantities do not move either. For an end-date row with MedMeter 10, ParDAuxUni 2 and ParAuxUniU 0.5 the value expression gives 10, and for a start-date row with MedMeter 6 and the same factors it gives -6. That expression stays in each query and refers to ParDesc2 and ParAuxi3 by table name, so the shared text must keep introducing those tables without aliases, which it does. A null budget code also behaves as now: sEscapar returns null, and concatenation turns it into an empty literal.

No caller has to change. The new method is private and both public overloads keep their parameters. The class is partial, and I know of another dtDescomposicionUnitarios in it that takes an extra sDescompIN argument; adding a differently named private member does not affect how that overload resolves. It still has to be checked that no other part of the class already uses the name sOrigenAuxiliar, though a clash would show up at compile time.

A useful test pins the text rather than only the totals: capture the auxiliary SQL for each dialect and each overload, with an ordinary work code and one containing a quote, and require it to be character for character what it is today. A data test with a unit reached only through an auxiliary item, measured on both dates, would complement it by showing that the joins still find the rows.

@@ -30,6 +30,22 @@
             // A null input comes back as null. C# string concatenation then treats it as empty, so
             // the SQL gets '' and that filter matches only empty codes.
             return sValor == null ? null : sValor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// FROM clause and first WHERE filters shared by the four auxiliary-path queries: the joins
+        /// from MedProdu to ParUnit through ParDesc2, ParAuxil and ParAuxi3, limited to one work
+        /// and one budget. Each query appends its remaining conditions with AND.
+        /// </summary>
+        private static System.String sOrigenAuxiliar(System.String sObraIN, System.String sProduccion)
+        {
+            return " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
+                   " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
+                   " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
+                   " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
+                   " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod" +
+                   " WHERE MedProdu.ObrCod = '" + sEscapar(sObraIN) + "' " +
+                   " AND MedProdu.TPreCod = '" + sEscapar(sProduccion) + "' ";
         }
 
         /// <summary>
@@ -113,13 +129,7 @@
                      " FROM (" +
                      "SELECT MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, ParUnit.ParUniCod AS CodUnitario, ParAuxil.ParAuxDes AS DesUnitario," +
                      "IIF(MedProdu.MedFecha =" + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU ), (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS Precio " +
-                     " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                     " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
-                     " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
-                     " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
-                     " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod" +
-                     " WHERE MedProdu.ObrCod = '" + sEscapar(sObraIN) + "' " +
-                     " AND MedProdu.TPreCod = '" + sEscapar(sProduccion) + "' " +
+                     sOrigenAuxiliar(sObraIN, sProduccion) +
                      " AND  (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")" +
                      "AND MedProdu.MedCapCod NOT LIKE '#%'" +
                      "AND ParUnit.ParUniCod = '" + sEscapar(sUnitario) + "')" +
@@ -134,13 +144,7 @@
                      " FROM (" +
                      "SELECT MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, ParUnit.ParUniCod AS CodUnitario, ParAuxil.ParAuxDes AS DesUnitario," +
                      "DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU ), " + objBBDD.SQL.TratarFecha2(objDateTimeInicio) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS Precio " +
-                     " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                     " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
-                     " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
-                     " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
-                     " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod" +
-                     " WHERE MedProdu.ObrCod = '" + sEscapar(sObraIN) + "' " +
-                     " AND MedProdu.TPreCod = '" + sEscapar(sProduccion) + "' " +
+                     sOrigenAuxiliar(sObraIN, sProduccion) +
                      " AND  (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")" +
                      "AND MedProdu.MedCapCod NOT LIKE '#%'" +
                      "AND ParUnit.ParUniCod = '" + sEscapar(sUnitario) + "')" +
@@ -226,13 +230,7 @@
                      " FROM (" +
                      "SELECT MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, ParUnit.ParUniCod AS CodUnitario, ParAuxil.ParAuxDes AS DesUnitario," +
                      "IIF(MedProdu.MedFecha =" + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU ), (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS Precio " +
-                     " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                     " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
-                     " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
-                     " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
-                     " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod" +
-                     " WHERE MedProdu.ObrCod = '" + sEscapar(sObraIN) + "' " +
-                     " AND MedProdu.TPreCod = '" + sEscapar(sProduccion) + "' " +
+                     sOrigenAuxiliar(sObraIN, sProduccion) +
                      " AND  (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")" +
                      "AND MedProdu.MedCapCod NOT LIKE '#%'" +
                      " AND ParUnit.ParUniCod = '" + sEscapar(sUnitario) + "'" +
@@ -247,13 +245,7 @@
                      " FROM (" +
                      "SELECT MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, ParUnit.ParUniCod AS CodUnitario, ParAuxil.ParAuxDes AS DesUnitario," +
                      "DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU ), " + objBBDD.SQL.TratarFecha2(objDateTimeInicio) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS Precio " +
-                     " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                     " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
-                     " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
-                     " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
-                     " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod" +
-                     " WHERE MedProdu.ObrCod = '" + sEscapar(sObraIN) + "' " +
-                     " AND MedProdu.TPreCod = '" + sEscapar(sProduccion) + "' " +
+                     sOrigenAuxiliar(sObraIN, sProduccion) +
                      " AND  (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")" +
                      "AND MedProdu.MedCapCod NOT LIKE '#%'" +
                      " AND ParUnit.ParUniCod = '" + sEscapar(sUnitario) + "'" +
